The glyph metrics class repeats itself where it should state each rule once. ResolveFont mixes key decoding, glyph set selection and the final combination in one body, and it spells out the same accessor chain again and again. The lookup that turns a key into a glyph width is written separately in GetItemColor and MeasureText, and GetDefaultStroke reads the same value twice to test it and return it. Please simplify this so that each rule appears once and ResolveFont reads as a short decision. Results, exceptions and member signatures must stay exactly as they are for existing callers.

ResolveFont does three separate jobs in one body. It first turns the key into a glyph index, then decides which glyph set that index belongs to, and finally decides which ExportSettings to return. The three jobs share mutable locals: glyphIndex is declared without a value and assigned in two branches, and glyphSet starts as the main set and may be overwritten inside a nested if. To know what glyphSet holds at the last decision, I have to trace every branch above it.

The accessor chains make that harder. The body calls font.GetGlyphSet() six times and font.GetAlternateGlyphSets() four times, and half of the calls to GetGlyphSet are followed by the same ixd() call. In the condition that compares glyphSet with font.GetGlyphSet(), it takes a moment to notice that one side is simply the main set. Giving the main set a local name, mainSet, removes most of that noise and makes the comparison readable.

The other duplication is the width lookup. GetItemColor and MeasureText both call font.FindEntry(key), test the result against null and take glyph.aeym(). They also share an unstated rule, namely that a key without a glyph counts as zero. In GetItemColor this follows from returning length, which is already 0.0 at that point, and in MeasureText it follows from not adding anything. I want that rule in one place, so that the two members cannot drift apart.

GetDefaultStroke has the smallest form of the same problem. It evaluates font.GetGlyphSet().ixd().asji() once for the null test and again for the return value. A local named stroke is enough there. I keep the explicit comparison with null instead of using the null-coalescing operator, because the comparison is what the method does today and I have no reason to depend on anything else about ExportSettings.

For ResolveFont I add two private helpers. GetGlyphIndex holds the choice between OffsetValue and NamedToken, and SelectGlyphSet holds the choice between the alternate sets and the main set. The final decision stays in ResolveFont, because it is the method's real subject. I turn it into guard clauses: return the main set's settings if no other set applies, return the selected set's own settings if the main set's asjo() is null, and otherwise combine the two through adpp. I considered leaving everything inline and only adding locals, but the body would still mix three decisions.

The inverted conditions need care. Today the special branch is taken when glyphSet differs from the main set and glyphSet.ixd().asjo() is not null. The negation is that glyphSet equals mainSet or that asjo() is null, and this is what the first guard tests, in the same order and with the same short-circuiting. The receiver and the argument of adpp must also keep their positions: the selected set's settings are the receiver and the main set's settings are the argument. Swapping them would probably give a different result.

Order of evaluation matters a little as well. The present code computes the glyph index before it first reads font.GetGlyphSet(). I keep that order by calling GetGlyphIndex first and reading mainSet afterwards, in case the name lookup has some effect on the font's state. I then pass mainSet into SelectGlyphSet, so both methods work with the same object. Reading each accessor once instead of several times is safe provided that the accessors return the same object on each call, which is probably so but worth a quick check in CffFont.

Take an OffsetValue key with raw value 300 and a font with two alternate sets. If acsj(300) gives 1, the present lines pass the test 1 < 2 and pick the set at index 1, and SelectGlyphSet returns the same element. If acsj(300) gives 5, the present lines leave glyphSet as the main set and return the main set's settings. In the new form SelectGlyphSet returns mainSet, and the first guard returns the same settings. A null or empty alternate array also yields the main set in both forms, without calling acsj.

For the width lookup, take MeasureText with the text "AB" and scale 12, where the glyph for A has an aeym() of 600 and there is no glyph for B. The present loop adds 600 and skips B, so the result is 600 * 12 / 1000, which is 7.2. The new loop adds 600 and then 0.0, which also gives 7.2. In GetItemColor, a base value of 0.0 with a glyph value of 500 gives 500 before and after, and a base value of 250 is returned without any glyph lookup in both forms.

Failure behaviour carries over too. A key that is neither an OffsetValue nor a NamedToken still fails at the cast to NamedToken, because GetGlyphIndex keeps that cast unguarded. A null key still passes through the cast and fails on GetText(). I do not add checks here, since the aim is only to restructure.

Outside this class little should notice. DrawCommand casts the result of mhi() to GlyphMetricsCache and chains adpp(g) onto ResolveFont(b), and CffFont constructs the object with itself as the argument. The signature of ResolveFont stays the same and the new helpers are private, so both keep compiling and get the same values. For the array returned by GetAlternateGlyphSets I use var, because the code only relies on its Length and on indexing.

A test should pin down the branches of ResolveFont: no alternate sets, a set index beyond the array, a selected set whose asjo() is null, a main set whose asjo() is null, and both present, where the order of the adpp operands is checked. It should cover both kinds of key for at least one of these. For widths, one text with a missing glyph and one GetItemColor call whose base value is zero and whose glyph is missing are enough to fix the zero rule. GetDefaultStroke needs one case with a null asji() that falls back to DefaultFontSource.xhb.

@@ -35,37 +35,26 @@
 
 	public override ExportSettings GetDefaultStroke()
 	{
-		if (font.GetGlyphSet().ixd().asji() != null)
-			return font.GetGlyphSet().ixd().asji();
+		ExportSettings stroke = font.GetGlyphSet().ixd().asji();
+		if (stroke != null)
+			return stroke;
 
 		return DefaultFontSource.xhb;
 	}
 
 	public ExportSettings ResolveFont(EquatableKey key)
 	{
-		int glyphIndex;
-		if (key is OffsetValue)
-			glyphIndex = (int)((OffsetValue)key).GetRawValue();
-		else
-			glyphIndex = font.GetGlyphIndexByName(((NamedToken)key).GetText());
+		int glyphIndex = this.GetGlyphIndex(key);
+		FontStyle2 mainSet = font.GetGlyphSet();
+		FontStyle2 glyphSet = this.SelectGlyphSet(mainSet, glyphIndex);
 
-		FontStyle2 glyphSet = font.GetGlyphSet();
-		if (font.GetAlternateGlyphSets() != null && font.GetAlternateGlyphSets().Length != 0)
-		{
-			byte setIndex = font.GetGlyphSet().apii().acsj(glyphIndex);
-			if (setIndex < font.GetAlternateGlyphSets().Length)
-				glyphSet = font.GetAlternateGlyphSets()[setIndex];
-		}
+		if (glyphSet == mainSet || glyphSet.ixd().asjo() == null)
+			return mainSet.ixd().asji();
 
-		if (glyphSet != font.GetGlyphSet() && glyphSet.ixd().asjo() != null)
-		{
-			if (font.GetGlyphSet().ixd().asjo() != null)
-				return glyphSet.ixd().asji().adpp(font.GetGlyphSet().ixd().asji());
+		if (mainSet.ixd().asjo() == null)
+			return glyphSet.ixd().asji();
 
-			return glyphSet.ixd().asji();
-		}
-
-		return font.GetGlyphSet().ixd().asji();
+		return glyphSet.ixd().asji().adpp(mainSet.ixd().asji());
 	}
 
 	/// <summary>
@@ -87,14 +76,7 @@
 	{
 		double length = base.GetItemColor(key);
 
-		if (length == 0.0)
-		{
-			Canvas glyph = font.FindEntry(key);
-			if (glyph != null)
-				return glyph.aeym();
-		}
-
-		return length;
+		return length == 0.0 ? this.GetGlyphWidth(key) : length;
 	}
 
 	/// <summary>
@@ -109,9 +91,7 @@
 		for (int index = 0; index < text.Length; index++)
 		{
 			EquatableKey key = ((LayerBase)font).mhi().mkx((uint)text[index]);
-			Canvas glyph = font.FindEntry(key);
-			if (glyph != null)
-				width += glyph.aeym();
+			width += this.GetGlyphWidth(key);
 		}
 
 		return width * scale / 1000.0;
@@ -124,4 +104,37 @@
 		else
 			return key.GetHashCode();
 	}
+
+	/// <summary>
+	/// Gets the glyph index the specified key refers to.
+	/// </summary>
+	private int GetGlyphIndex(EquatableKey key)
+	{
+		if (key is OffsetValue)
+			return (int)((OffsetValue)key).GetRawValue();
+
+		return font.GetGlyphIndexByName(((NamedToken)key).GetText());
+	}
+
+	/// <summary>
+	/// Selects the glyph set for the specified glyph index, falling back to the main set.
+	/// </summary>
+	private FontStyle2 SelectGlyphSet(FontStyle2 mainSet, int glyphIndex)
+	{
+		var alternateSets = font.GetAlternateGlyphSets();
+		if (alternateSets == null || alternateSets.Length == 0)
+			return mainSet;
+
+		byte setIndex = mainSet.apii().acsj(glyphIndex);
+		return setIndex < alternateSets.Length ? alternateSets[setIndex] : mainSet;
+	}
+
+	/// <summary>
+	/// Gets the width of the glyph for the specified key, or zero if the font has no such glyph.
+	/// </summary>
+	private double GetGlyphWidth(EquatableKey key)
+	{
+		Canvas glyph = font.FindEntry(key);
+		return glyph != null ? glyph.aeym() : 0.0;
+	}
 }
